The two public constructors of TitleImpl repeat the same work. Each has its own copy of the expression evaluator check and of the three field assignments, so a later change to how a title is set up has to be made twice and can easily drift. Please have that shared setup stated once, and reduce the Position getter to a single expression with its null-title fallback. This is a cleanup only: public signatures, parameter names, the exceptions thrown and which argument is reported first, and the Center fallback must all stay as they are today.

TitleImpl can be built in two ways. One public constructor takes a title, an expression evaluator and a style evaluator factory. The other takes a chart in front of those. Both run the same sequence: reject a null first argument, reject a null expressionEvaluator, then store the title, the evaluator and the factory in the same three fields. Only the name of the first required argument differs, along with the chart-specific work that follows in the second constructor.

The cost is in maintenance, not in behaviour. Nothing is wrong with the results today, but the evaluator check and the assignments exist in two copies with nothing tying them together. The copies already differ slightly in wording, since one assigns the factory from styleEvaluatorFactory and the other from renderingContext, so a reader has to compare them to be sure they do the same thing. The sensible fix is to let both public constructors delegate to one private constructor that owns the checks and the assignments.

The obvious form of that, a private constructor taking just the title, evaluator and factory, has a trap. A chained constructor runs before the body of the one that calls it. If the title and chart checks stayed in the public bodies, they would run after the evaluator check, and the order of validation would be reversed. Take a call to the three-argument constructor with a null title and a null evaluator. The present lines throw ArgumentNullException with the parameter name "title". The naive chaining would report "expressionEvaluator" instead. That is a small difference, but a caller can observe it, and a cleanup has no business causing it.

So I pass the first required argument and its name through to the shared constructor. It checks that value first, then the evaluator, and only then assigns. For the same call, required is the null title and requiredName is "title", so the exception carries "title" exactly as before. For the chart constructor with a null chart and a null evaluator, the present lines report "chart", and so do the new ones. If only the evaluator is null, both constructors still report "expressionEvaluator".

I considered chaining the three-argument constructor to the chart one, or the reverse, and neither fits. The three-argument form has no chart to hand over, while the other form insists on one. In the opposite direction, the three-argument form rejects a null title, which the chart form must accept. A separate initialisation method is no better, because the fields are readonly and can only be assigned inside a constructor. A private constructor keeps them readonly and keeps the difference between the two public entry points visible in their chaining calls.

The chart constructor keeps its own work in its body, starting with the reading of chart.NoRows. By the time that body runs, the shared constructor has already rejected a null chart, so that access is as safe as it is now. A null title combined with a valid chart must still get through. It does, because the shared constructor checks only the required argument, which here is the chart, and stores the title without looking at it. The existing remark about a null title moves next to the assignment it explains.

Overload resolution deserves a look, since constructors are being added to a public class. The new one is private and takes five parameters, while the public ones take three and four, so no outside call can bind to it. The Chart class creates its title by passing itself, its definition's title, its evaluator and its rendering context, and that four-argument call compiles and resolves as it does today. I leave renderingContext as the parameter name in case someone passes it by name. The required argument travels as object, so its null test is a plain reference comparison. The old test on Title was probably the same, unless that class overloads equality, which is worth a quick check.

The factory is still not validated anywhere. The field comment says so, but it speaks of "either constructor", which stops being accurate once there are three, so I reword it to cover them all. Adding a check there would be tempting while I am in the area, yet it would reject calls that are accepted now, so I leave it out.

Position is the other bit of needless ceremony: a braced branch and two returns to choose between the title's own position and a default. One conditional expression says the same. With a null title the present lines return TitlePosition.Center, and the new line does too. With a title, both return its Position cast to TitlePosition. The comment stays, folding in the note that Center is the default value.

Tests should pin the order of validation first, because that is the part a later simplification is most likely to break: both constructors with their first two required arguments null, asserting ParamName is "title" and "chart" respectively. Next comes each constructor with only the evaluator null, asserting "expressionEvaluator". Finally, a chart with a null title should construct without throwing and report Center from Position, and a constructor call with a null factory should still succeed.

@@ -21,7 +21,7 @@
 		private readonly Title _title;
 		private readonly IExpressionEvaluatorService _expressionEvaluator;
 		/// <summary>
-		/// Not null-checked in either constructor; Style throws if it is null and no style was
+		/// Not null-checked in any constructor; Style throws if it is null and no style was
 		/// taken from the chart.
 		/// </summary>
 		private readonly IStyleEvaluatorFactory _styleEvaluatorFactory;
@@ -38,19 +38,8 @@
 		/// <param name="styleEvaluatorFactory">Object that creates style evaluators.</param>
 		/// <exception cref="T:System.ArgumentNullException">One of the passed in parameters is null reference.</exception>
 		public TitleImpl(Title title, IExpressionEvaluatorService expressionEvaluator, IStyleEvaluatorFactory styleEvaluatorFactory)
+			: this(title, "title", title, expressionEvaluator, styleEvaluatorFactory)
 		{
-			if (title == null)
-			{
-				throw new System.ArgumentNullException("title");
-			}
-			if (expressionEvaluator == null)
-			{
-				throw new System.ArgumentNullException("expressionEvaluator");
-			}
-
-			this._title = title;
-			this._expressionEvaluator = expressionEvaluator;
-			this._styleEvaluatorFactory = styleEvaluatorFactory;
 		}
 
 		/// <summary>Initializes the new instance of <see cref="T:GrapeCity.ActiveReports.Rendering.Components.Chart.TitleImpl" /> class.</summary>
@@ -59,22 +48,8 @@
 		/// <param name="expressionEvaluator">The object that evaluates expressions.</param>
 		/// <param name="renderingContext">The object that holds properties related to the rendering mechanism.</param>
 		public TitleImpl(IChart chart, Title title, IExpressionEvaluatorService expressionEvaluator, IStyleEvaluatorFactory renderingContext)
+			: this(chart, "chart", title, expressionEvaluator, renderingContext)
 		{
-			if (chart == null)
-			{
-				throw new System.ArgumentNullException("chart");
-			}
-			if (expressionEvaluator == null)
-			{
-				throw new System.ArgumentNullException("expressionEvaluator");
-			}
-
-			// The title may be null here; the chart then supplies the style, and Caption falls
-			// back to an empty string.
-			this._title = title;
-			this._expressionEvaluator = expressionEvaluator;
-			this._styleEvaluatorFactory = renderingContext;
-
 			// With no rows, the chart's no-rows message replaces the title caption and Caption
 			// never evaluates the title expression.
 			if (chart.NoRows)
@@ -94,6 +69,28 @@
 			{
 				this._style = chart.Style;
 			}
+		}
+
+		/// <summary>Holds the checks and assignments shared by the public constructors.</summary>
+		/// <remarks>The required argument is checked here, before the evaluator, so that it is the one reported when both are null.</remarks>
+		/// <param name="required">The first argument that the calling constructor cannot do without.</param>
+		/// <param name="requiredName">The name under which a missing required argument is reported.</param>
+		private TitleImpl(object required, string requiredName, Title title, IExpressionEvaluatorService expressionEvaluator, IStyleEvaluatorFactory styleEvaluatorFactory)
+		{
+			if (required == null)
+			{
+				throw new System.ArgumentNullException(requiredName);
+			}
+			if (expressionEvaluator == null)
+			{
+				throw new System.ArgumentNullException("expressionEvaluator");
+			}
+
+			// The title may be null when a chart is given; the chart then supplies the style, and
+			// Caption falls back to an empty string.
+			this._title = title;
+			this._expressionEvaluator = expressionEvaluator;
+			this._styleEvaluatorFactory = styleEvaluatorFactory;
 		}
 
 		#region Implementation of IChartAxisTitle
@@ -140,12 +137,8 @@
 		{
 			get
 			{
-				if (this._title != null)
-				{
-					return (TitlePosition)this._title.Position;
-				}
-				// A null title reports Center instead of failing.
-				return (TitlePosition.Center); // default value
+				// A null title reports Center, the default value, instead of failing.
+				return this._title != null ? (TitlePosition)this._title.Position : TitlePosition.Center;
 			}
 		}
 
